The restart sequence lives in two places. Start respawns the tank and reloads the level, and the Respawn button handler in Update does the same again with an extra canvas notification. The two copies can drift apart. Each also looks up the level manager on its own. I want one shared restart routine for both paths. The initial load and the in-game restart must keep behaving exactly as they do now.

At the moment Start calls Respawn, fetches the CurrentLevelManager from the Toolbox singleton and calls ReloadLevel on it directly. The Respawn button branch in Update repeats those first two steps. It then reloads through levels.SendMessage("ReloadLevel") and follows with m_Canvas.BroadcastMessage("OnReloadLevel"). A comment in that branch is the only place the difference is explained. The result is two near-identical sequences. Anyone changing how a restart works, for example adding another reset step, has to remember both places and keep the one intended difference between them.

I want a single private helper, RestartLevel, with a flag saying whether the canvas should be notified. Start calls it with false and the Respawn button calls it with true. I considered making both paths use SendMessage, or both call ReloadLevel directly, to drop the flag. Those are not equivalent. SendMessage on a component reaches every component on the Toolbox object that has a ReloadLevel method, while the direct call reaches only CurrentLevelManager. Start also never broadcasts OnReloadLevel, probably because the canvas has nothing to reset on first load. Changing either of those would be a behaviour change, not a refactor. So the helper keeps both branches exactly, and its comment moves the explanation out of Update, where it would otherwise go stale.

Order matters and stays the same. Respawn runs first, then the level manager lookup, then the reload. On the button path the canvas broadcast comes last, as it does today. The public Respawn method stays untouched, since other code may call it. The example setup only wires MainMenu, QuitGame and the public fields, so nothing outside depends on Start or the Update branch. The Cancel and cursor handling in Update are not part of this and stay as they are.

Two concrete inputs. On scene load, Start runs today as Respawn, then ReloadLevel on CurrentLevelManager, with no canvas message. Under the new code RestartLevel(false) does the same three steps in the same order, with no SendMessage and no broadcast. On a frame where GetButtonDown("Respawn") is true, today's code runs Respawn, then SendMessage("ReloadLevel") on the Toolbox object, then BroadcastMessage("OnReloadLevel") on m_Canvas. RestartLevel(true) produces exactly that sequence.

A play-mode test should pin down that loading the scene yields one Player-tagged tank and one ReloadLevel call with no OnReloadLevel received under the canvas. It should also show that pressing Respawn yields a fresh tank, a reload and exactly one OnReloadLevel under the canvas. That would catch anyone later collapsing the two paths into one.

@@ -20,23 +20,14 @@
 
     private void Start()
     {
-        Respawn();
-
-        CurrentLevelManager levels = Singleton<Toolbox>.Instance.GetComponent<CurrentLevelManager>();
-        levels.ReloadLevel();
+        RestartLevel(false);
     }
 
     private void Update()
     {
         if (Input.GetButtonDown("Respawn"))
         {
-            Respawn();
-
-            CurrentLevelManager levels = Singleton<Toolbox>.Instance.GetComponent<CurrentLevelManager>();            
-            // Unlike Start, this path also broadcasts OnReloadLevel to every component under the
-            // canvas.
-            levels.SendMessage("ReloadLevel");
-            m_Canvas.BroadcastMessage("OnReloadLevel");
+            RestartLevel(true);
         }
 
         if (Input.GetButtonDown("Cancel"))
@@ -85,6 +76,25 @@
         Application.Quit();
     }
 
+    // Respawns the player tank and reloads the current level. Only the in-game restart passes
+    // notifyCanvas: it reloads via SendMessage and also broadcasts OnReloadLevel to every
+    // component under the canvas, while the initial load calls ReloadLevel directly.
+    private void RestartLevel(bool notifyCanvas)
+    {
+        Respawn();
+
+        CurrentLevelManager levels = Singleton<Toolbox>.Instance.GetComponent<CurrentLevelManager>();
+        if (notifyCanvas)
+        {
+            levels.SendMessage("ReloadLevel");
+            m_Canvas.BroadcastMessage("OnReloadLevel");
+        }
+        else
+        {
+            levels.ReloadLevel();
+        }
+    }
+
     public void Respawn()
     {
         GameObject[] tankPlayers = GameObject.FindGameObjectsWithTag("Player");
